Looking up a product's documents requires two real dates: leaving either one unset (DateTime.MinValue) makes the fetch fail, because SQL Server's datetime cannot hold that value. Let an unset from or to date leave that end open, so a product's whole history can be viewed. Real dates must behave as today.

The fetch hands criteria.FromDate and criteria.ToDate straight to AddWithValue. SqlClient infers the datetime type for a DateTime value, and that type starts at 1 January 1753. An unset DateTime is 1 January 0001, so it cannot be sent, and the call ends in a SqlTypeException for overflow. A caller who wants everything up to a date, or everything since one, has to invent a boundary date.

DateTime.MinValue is the natural marker for "not set", since it is the default of the type the factory already takes. It also fails today at either end, so giving it a meaning takes nothing away from a call that works. Making the parameters nullable would say the same thing more loudly, but it changes a public signature. Sending DBNull, as is done for the document type, would rely on the procedure treating a null date as no limit, which I can't assume. Sending the limits of the datetime type keeps both parameters ordinary dates. I do the substitution where the parameters are built, because the limits belong to the database type.

With an unset from date and a to date of 31 December 2008, the present lines overflow; the new ones send 1 January 1753 and 31 December 2008. With a from date of 1 January 2008 and an unset to date, the present lines overflow again, while the new ones send 1 January 2008 and SqlDateTime.MaxValue, the last moment of 9999. Two real dates go through as given. Only the exact unset value is special: any other date before 1753 still fails, which is right, since it is more likely a mistake than a request for an open range.

One thing to check is whether GetProductDocumentLookup does arithmetic on @ToDate, such as adding a day, because that would overflow at the upper limit. Tests should cover each end unset, both unset, and an ordinary range returning the same rows as before. The factory's documentation also has to state the rule, as the signature alone doesn't reveal it.

@@ -73,6 +73,11 @@
         /// Gets every document line for one product that matches the filters. Filtering by document
         /// type, dates, name and committed-only is done by the stored procedure.
         /// </summary>
+        /// <remarks>
+        /// Either date may be left unset (<see cref="DateTime.MinValue"/>) to leave that end of the
+        /// range open: an unset from date means no earliest date, an unset to date means no latest
+        /// date. With both unset, documents of any date are returned.
+        /// </remarks>
         public static ProductDocumentLookup GetProductDocumentLookup(int productdetailid, string seldoctype, DateTime fromdate, DateTime todate, string name, bool onlycommitted)
         {
             if (!ProductDocumentLookup.CanGetObject())
@@ -126,8 +131,16 @@
                 // The string values are passed as given; a null Name or SelDocType is passed
                 // as DBNull.Value, so SqlClient sends it as a database null.
                 cmd.Parameters.AddWithValue("@DocumentType", (object)criteria.SelDocType ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@FromDate", criteria.FromDate);
-                cmd.Parameters.AddWithValue("@ToDate", criteria.ToDate);
+                // An unset date (DateTime.MinValue) lies before the first date a SQL Server datetime
+                // can hold, so it is sent as the limit of that type, which leaves that end open.
+                DateTime fromDate = criteria.FromDate == DateTime.MinValue
+                    ? SqlDateTime.MinValue.Value
+                    : criteria.FromDate;
+                DateTime toDate = criteria.ToDate == DateTime.MinValue
+                    ? SqlDateTime.MaxValue.Value
+                    : criteria.ToDate;
+                cmd.Parameters.AddWithValue("@FromDate", fromDate);
+                cmd.Parameters.AddWithValue("@ToDate", toDate);
                 cmd.Parameters.AddWithValue("@Name", (object)criteria.Name ?? DBNull.Value);
                 // The parameter name is spelled as the procedure expects it and must keep that
                 // spelling to bind.
